The tofu's bean magnet is all or nothing. While the player's TofuScript has isAttactBeans set, every visible bean in the left half of the world is yanked toward the player, however far away it is. The pull speeds and the fixed speed for passed beans are also baked into the code. Designers cannot give the magnet a reach or tune how hard it pulls without editing the script. Beans should have an optional pull range and adjustable pull speeds. The defaults must keep today's behaviour exactly, because beans created from code get the defaults.

Every frame, Update calls moveBeansToTofu. That method reads the stored GameSceneIndex from ObscuredPrefs and uses it to choose where the player comes from. For indices 1, 3 and 5 it reads TransitionGameController.Instance.player. Otherwise it first returns if GameController.Instance is null, then reads GameController.Instance.player. After that the two branches run the same steps, differing only in which controller's player they read and in their comments.

Each branch returns early in four cases: the player is missing, the player's TofuScript has isAttactBeans false, the bean's UISprite is disabled (the bean is already collected), or the bean's world x is greater than Screen.width / 2. Otherwise it computes xDistance, the bean's x minus the player's x. If xDistance is below -1, it sets the velocity to (-1500.0f / 5, 00 / 30), which is (-300, 0) because the integer division gives 0. Otherwise the velocity is xDistance times -160 and yDistance times -240.

So there is no notion of reach. A bean ten units ahead and two units up gets the same treatment as one right next to the player. It just moves faster, because the velocity is proportional to the offset. The three speeds are literals, so a level that wants a weaker magnet, or a magnet that only catches nearby beans, has no way to ask for one.

I want to add four public fields on BeanScript. attractSpeedX defaults to 160 and attractSpeedY to 240; these are the pull per unit of offset. passedBeanSpeed defaults to 300 and is the leftward speed for a bean left behind. attractRange defaults to 0, and 0 or less means no limit. Public fields show up in the Inspector, so they can be set per bean prefab.

Beans are also created in code with bean.AddComponent<BeanScript>(), and those get the field defaults. This is why the defaults must reproduce today's numbers exactly. A range of 0 has to mean "unlimited" rather than "pull nothing".

The new range check sits after the existing screen-half test and before the "behind the player" test. It is skipped when attractRange is not positive. Otherwise it returns when the planar distance between the bean and the player, taken with Vector2.Distance, is greater than attractRange.

The comparison is strict, so a bean exactly at the range is still pulled. Using Vector2.Distance on the two transform positions relies on the implicit Vector3-to-Vector2 conversion. That drops z, which is what I want: the star child is pushed to z -10 and beans probably sit at different depths from the player, and depth should not count toward reach.

I put the range test before the "behind" case on purpose. A bean far behind the player is as much out of the magnet's reach as one far ahead, so it should not be shoved left at passedBeanSpeed either. It is simply left alone.

Adding this to both branches as they stand would mean writing the range test twice and the speed fields four times. The duplication is already the awkward part of this method. So I split the choice of player into a small private helper, findTofu. It returns TransitionGameController.Instance.player for indices 1, 3 and 5, returns null when GameController.Instance is null, and otherwise returns GameController.Instance.player. moveBeansToTofu then has a single body.

The helper keeps the old access pattern exactly. There is still no null check on TransitionGameController.Instance in the transition case, so whatever that did before it still does. The GameController case still bails out quietly when there is no instance.

In the merged body I read positions from tofu rather than going back through Instance.player. It is the same object, taken in the same frame. I also drop the inner "if (tofu)" wrapper. The earlier "tofu == null" test uses Unity's overloaded equality, which already treats destroyed objects as null, so by the time the inner test ran it was always true. The velocity for a passed bean becomes new Vector2(-passedBeanSpeed, 0). That equals the old (-300, 0) at the default, without the odd 1500/5 and 00/30 arithmetic.

The comments need mending. The comment on the passed-bean case named a fixed 300; it now names passedBeanSpeed and gives 300 as the default. The worked example says a bean 0.5 above and 0.5 ahead gets (-80, -120); that is still right, but only at the default speeds, so the comment now says so. The file header describes the pull, so it gains a sentence saying that the speeds and an optional range are per-bean fields, and that the defaults keep the old unlimited behaviour. The comment on the screen-half test moves into the single body unchanged, because that test is unchanged. Comparing a world x against a pixel width is questionable, but it is not part of this feature and I leave it as is.

Now two examples, with isAttactBeans on, the player at (0, 0), and a screen wide enough that the bean passes the half-width test.

First, a bean at (10, 2). Today it gets velocity (-1600, -480). With the new code at default fields it gets the same (-1600, -480). With attractRange set to 5, its distance is about 10.2, which is more than 5, so the method returns and the velocity is left untouched.

Second, a bean at (-3, 0). Today it gets (-300, 0). At defaults it still gets (-300, 0). With attractRange 2 its distance of 3 is out of range, so it is left alone. With attractRange 4 it is sent left at passedBeanSpeed.

One consequence is worth stating. When a bean drifts out of range, nothing resets its velocity; it keeps the last value it was given. This matches what already happens when isAttactBeans switches off mid-pull, so I am not changing that here. Zeroing velocity would be a separate behaviour decision.

ResetBeanStatus, earnBeans and the trigger handling are untouched. A collected bean still stops being pulled because its sprite is disabled.

A test should pin down several things. At default fields, the velocities must match the old formulas, for example (-80, -120) for a bean at (0.5, 0.5) and (-300, 0) for one at (-3, 0). An attractRange of 0 or below must pull every eligible bean. A positive range must leave a bean beyond it with its prior velocity. A bean at exactly the range distance must still be pulled. Changing attractSpeedX, attractSpeedY or passedBeanSpeed must scale the resulting velocity accordingly. Finally, the transition-scene path (indices 1, 3, 5) and the GameController path should both reach the same single body.

@@ -3,7 +3,8 @@
  * its sound and the star, hides the sprite and adds score. While the player's TofuScript has
  * isAttactBeans set, Update pulls visible beans toward the player by setting Rigidbody2D velocity,
  * taking the player from TransitionGameController for stored scene indices 1, 3 and 5, else from
- * GameController.
+ * GameController. Pull speeds and an optional pull range are public fields that can be set per
+ * bean; their defaults give the old fixed behaviour of pulling every bean regardless of distance.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,26 @@
 	static GameObject star;
 
 	GameObject beanStar;
+
+	/// <summary>
+	/// Horizontal pull per unit of x offset from the player while beans are attracted.
+	/// </summary>
+	public float attractSpeedX = 160.0f;
+
+	/// <summary>
+	/// Vertical pull per unit of y offset from the player while beans are attracted.
+	/// </summary>
+	public float attractSpeedY = 240.0f;
+
+	/// <summary>
+	/// Leftward speed given to a bean more than 1 unit behind the player while beans are attracted.
+	/// </summary>
+	public float passedBeanSpeed = 300.0f;
+
+	/// <summary>
+	/// Largest distance from the player at which this bean is pulled; 0 or less pulls it at any distance.
+	/// </summary>
+	public float attractRange = 0.0f;
 	
 	void Awake() {
 
@@ -92,69 +113,53 @@
     }
 
 	private void moveBeansToTofu(){
+        GameObject tofu = findTofu();
+
+        if (tofu == null) {
+            return;
+        }
+        if (!tofu.GetComponent<TofuScript>().isAttactBeans || !gameObject.GetComponent<UISprite>().enabled)
+        {
+            return;
+        }
+        // Only beans whose world x is at most half the screen width are pulled.
+        if (gameObject.transform.position.x > Screen.width / 2)
+        {
+            return;
+        }
+        // With a positive attractRange, a bean farther than that from the player (ignoring depth)
+        // is left alone and keeps its current velocity.
+        if (attractRange > 0 && Vector2.Distance(gameObject.transform.position, tofu.transform.position) > attractRange)
+        {
+            return;
+        }
+        float xDistance = gameObject.transform.position.x - tofu.transform.position.x;
+        // A bean more than 1 unit behind the player is sent left at a fixed passedBeanSpeed
+        // (300 units per second by default) instead of being pulled back.
+        if (xDistance < -1)
+        {
+            rigidbody2D.velocity = new Vector2(-passedBeanSpeed, 0);
+            return;
+        }
+        float yDistance = gameObject.transform.position.y - tofu.transform.position.y;
+        // Velocity is proportional to the offset, pulling the bean toward the player; with the
+        // default speeds a bean 0.5 above and 0.5 ahead gets (-80, -120).
+        rigidbody2D.velocity = new Vector2(xDistance * -attractSpeedX, yDistance * -attractSpeedY);
+    }
+
+    /// <summary>
+    /// The player of the current level: from TransitionGameController for stored scene indices
+    /// 1, 3 and 5, else from GameController, or null when there is no GameController.
+    /// </summary>
+    private GameObject findTofu() {
         int gameSceneIndex = ObscuredPrefs.GetInt("GameSceneIndex");
         if (gameSceneIndex == 1 || gameSceneIndex == 3 || gameSceneIndex == 5)
         {
-            GameObject tofu = TransitionGameController.Instance.player;
-
-            if (tofu == null) {
-                return;
-            }
-            if (!tofu.GetComponent<TofuScript>().isAttactBeans || !gameObject.GetComponent<UISprite>().enabled)
-            {
-                return;
-            }
-            // Only beans whose world x is at most half the screen width are pulled.
-            if (gameObject.transform.position.x > Screen.width / 2)
-            {
-                return;
-            }
-            float xDistance = gameObject.transform.position.x - TransitionGameController.Instance.player.transform.position.x;
-            if (tofu)
-            {
-                // A bean more than 1 unit behind the player is sent left at a fixed 300 units per
-                // second instead of being pulled back.
-                if (xDistance < -1)
-                {
-                    rigidbody2D.velocity = new Vector2(-1500.0f / 5, 00 / 30);
-                    return;
-                }
-                float yDistance = gameObject.transform.position.y - TransitionGameController.Instance.player.transform.position.y;
-                // Velocity is proportional to the offset, pulling the bean toward the player; a
-                // bean 0.5 above and 0.5 ahead gets (-80, -120).
-                rigidbody2D.velocity = new Vector2(xDistance * -160.0f, yDistance * -240.0f);
-            }
+            return TransitionGameController.Instance.player;
         }
-        else
-        {
-            if (GameController.Instance == null) {
-				return;
-			}
-
-            GameObject tofu = GameController.Instance.player;
-
-            if (tofu == null) {
-                return;
-            }
-            if (!tofu.GetComponent<TofuScript>().isAttactBeans || !gameObject.GetComponent<UISprite>().enabled)
-            {
-                return;
-            }
-            if (gameObject.transform.position.x > Screen.width / 2)
-            {
-                return;
-            }
-            float xDistance = gameObject.transform.position.x - GameController.Instance.player.transform.position.x;
-            if (tofu)
-            {
-                if (xDistance < -1)
-                {
-                    rigidbody2D.velocity = new Vector2(-1500.0f / 5, 00 / 30);
-                    return;
-                }
-                float yDistance = gameObject.transform.position.y - GameController.Instance.player.transform.position.y;
-                rigidbody2D.velocity = new Vector2(xDistance * -160.0f, yDistance * -240.0f);
-            }
-        }
+        if (GameController.Instance == null) {
+			return null;
+		}
+        return GameController.Instance.player;
     }
 }
